Zooming out makes some shapes vanish. When a converted box is too thin to draw as a rectangle, DrawBox and DrawInflateBox still show a center line, but DrawFillBox and DrawEllipse draw nothing, so a filled or elliptical item disappears while its outlined neighbour stays. Even the center line shrinks towards zero length once the box is tiny in both directions.

All four box helpers should leave a visible mark at least one pixel long, centered on the shape, however small it gets. Shapes that can be drawn normally must look as they do today, as must center lines already one pixel or longer.

The four box helpers disagree about what to do with a box that is too small to draw. DrawBox and DrawInflateBox fall back to a line through the middle of the box along its longer side. DrawFillBox and DrawEllipse test drawer.CanDraw and do nothing when it is false, and the comment in DrawFillBox says so outright: a box that cannot be drawn is skipped.

For the user this means that visibility depends on which helper an item happens to use. If a view shows a filled bar next to an outlined one of the same size, zooming out eventually turns the outline into a line and removes the bar entirely. Nothing about the data has changed, so the missing bar reads as missing data. That is the gap worth closing.

There is a second, smaller gap in the existing fallback. The center line is exactly as long as the longer side, so it shrinks with the box. When both sides reach zero, the Width > Height test is false, the vertical branch runs, and the line starts and ends at the same point. GDI+ probably paints nothing for that with an ordinary thin pen. If I only carried the present fallback over to the ellipse, tiny ellipses would still vanish one zoom step later, so the minimum length belongs in the same piece of work.

Take a box at pixel (10, 20) that is 40 wide and 0.4 high, and suppose the converter reports it as not drawable. Today the outline helpers compute y as 20.2 and draw from (10, 20.2) to (50, 20.2), while the fill and ellipse helpers leave the screen untouched. With the new code the outline is the same line, the ellipse draws that line too, and the fill covers a strip starting at (10, 19.7), 40 wide and 1 high, whose middle is also at 20.2.

Now take a box at (100, 50) with no width and no height. Today the outline helpers ask for a line from (100, 50) to (100, 50). The new line runs from (100, 49.5) to (100, 50.5), and the fill becomes a one-pixel square with its corner at (99.5, 49.5). Both marks are centered on the original point, so a shape does not drift to one side as it collapses.

The center-line code is written out twice already, once in each outline helper, and the ellipse would need a third copy. I move it into one private helper, DrawCenterLine, which takes the pixel values as floats. That matches how these values are already used, since they feed float locals and the float arguments of DrawLine, and it spares me from naming the type that the converter returns.

I want existing lines to keep their exact coordinates, so the order of the arithmetic matters a little. The helper takes the larger of the side and MinimumMarkSize as the length, then moves the start back by half of the difference. When the side is already one pixel or more the difference is zero, the start is the original x or y, and the end is that start plus the original width or height. Computing both ends outward from the middle would be tidier to read but could introduce small float rounding differences in lines that are fine today.

For the fill I considered wrapping the brush in a pen and reusing the center line. That means creating and disposing a Pen on each call. Filling a slightly enlarged rectangle keeps the caller's brush in use directly, so a hatch or gradient brush still behaves as a fill, and it needs no extra GDI+ object. FillThinBox therefore raises each side to at least one pixel and shifts the corner by half of what it added.

One pixel is the natural minimum for that strip. Without antialiasing, a rectangle exactly one pixel high should claim one row wherever its fractional position falls, whereas a thinner one can slip between pixel centers and paint nothing. With antialiasing it may spread across two rows at partial strength, which is still visible. A larger minimum would make dense drawings look heavier than they are when zoomed out, so I do not go further.

Another route would be to enlarge the box before asking the converter for pixels. I reject it because the minimum is a pixel quantity and the boxes are in world coordinates; the world size of a pixel depends on the zoom, and the helpers would have to work backwards through the view handler to find it. Applying the minimum after conversion is direct. It also leaves DrawInflateBox simple, because the inflate amount is already included in the values the drawer returns.

I also weigh making the new marks optional through a flag. That would preserve the skipping behaviour for every caller, but the point is that the helpers should agree, and a flag that each caller must discover would leave the disagreement as the default. Changing the two skipping helpers is a visible difference and a deliberate one. A caller that fills a box and then outlines it should get the line on top of the strip, both about the same center, which is the sensible small version of a filled outline.

What I still have to check is the exact condition behind CanDraw. The fallback in the outline helpers only makes sense if it means the box is too thin, so that is probably what it tests. If it also turns false for some other reason, such as coordinates that are out of range, FillThinBox would attempt to fill the box at its full size, and that case would need a decision of its own. The outline helpers already draw a line whenever the flag is false, so for them the question is not new.

The signatures of the public helpers stay as they are, and the rectangle, fill and ellipse calls taken when CanDraw is true are left alone. Two comments do become wrong and need attention. The header describes a center line for box helpers without mentioning the fill or the minimum size, and the remark in DrawFillBox states the very behaviour that goes away. The summary on DrawInflateBox, that it has the same fallback as DrawBox, remains accurate because both call the same helper.

A test should render into a small bitmap with antialiasing off and look at pixels. For a view handler that maps a box to a thin sliver, the fill and the ellipse should each leave colored pixels along the center, where today there are none. For a box that collapses to a point, all four helpers should leave at least one colored pixel near that point. A sliver 40 pixels long should give the same outline image before and after, and a comfortably large box should render identically through every helper, which pins down that only the small cases differ.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that convert world-coordinate shapes to pixels through DrawingConverter and an
- * IViewHandler, then draw them with GDI+, plus small color utilities. Box helpers draw a center
- * line instead when the converted box cannot be drawn as a rectangle. Marker helpers draw fixed
+ * IViewHandler, then draw them with GDI+, plus small color utilities. When the converted box
+ * cannot be drawn as a rectangle, the outline and ellipse helpers draw a center line and the fill
+ * helper fills a thin strip, each at least one pixel long. Marker helpers draw fixed
  * pixel-size symbols, and the color helpers derive contrasting colors from the view's background.
  */
 using System.Drawing;
@@ -25,16 +26,7 @@
 			}
 			else
 			{
-				if (drawer.Width > drawer.Height)
-				{
-					float y = drawer.Y + (drawer.Height * 0.5f);
-					graphics.DrawLine(pen, drawer.X, y, drawer.X + drawer.Width, y);
-				}
-				else
-				{
-					float x = drawer.X + (drawer.Width * 0.5f);
-					graphics.DrawLine(pen, x, drawer.Y, x, drawer.Y + drawer.Height);
-				}
+				DrawCenterLine(graphics, pen, drawer.X, drawer.Y, drawer.Width, drawer.Height);
 			}
 		}
 
@@ -51,26 +43,19 @@
 			}
 			else
 			{
-				if (drawer.Width > drawer.Height)
-				{
-					float y = drawer.Y + (drawer.Height * 0.5f);
-					graphics.DrawLine(pen, drawer.X, y, drawer.X + drawer.Width, y);
-				}
-				else
-				{
-					float x = drawer.X + (drawer.Width * 0.5f);
-					graphics.DrawLine(pen, x, drawer.Y, x, drawer.Y + drawer.Height);
-				}
+				DrawCenterLine(graphics, pen, drawer.X, drawer.Y, drawer.Width, drawer.Height);
 			}
 		}
 
 		public static void DrawFillBox(Graphics graphics, Brush brush, IViewHandler vh, IRectangle2D box)
 		{
 			var drawer = DrawingConverter.GetRectangleDrawer(box.X, box.Y, box.Right, box.Top, vh);
-			// Unlike DrawBox there is no fallback here or in DrawEllipse: a box that cannot be
-			// drawn is skipped.
+			// A box that cannot be drawn is filled as a thin strip, so it stays visible just as
+			// the center line of DrawBox and DrawEllipse does.
 			if (drawer.CanDraw)
 				graphics.FillRectangle(brush, drawer.X, drawer.Y, drawer.Width, drawer.Height);
+			else
+				FillThinBox(graphics, brush, drawer.X, drawer.Y, drawer.Width, drawer.Height);
 		}
 
 		public static void DrawEllipse(Graphics graphics, Pen pen, IViewHandler vh, IRectangle2D box)
@@ -78,6 +63,49 @@
 			var drawer = DrawingConverter.GetRectangleDrawer(box.X, box.Y, box.Right, box.Top, vh);
 			if (drawer.CanDraw)
 				graphics.DrawEllipse(pen, drawer.X, drawer.Y, drawer.Width, drawer.Height);
+			else
+				DrawCenterLine(graphics, pen, drawer.X, drawer.Y, drawer.Width, drawer.Height);
+		}
+
+		/// <summary>
+		/// Smallest length, in pixels, of the mark left by a box that cannot be drawn as a rectangle.
+		/// </summary>
+		private const float MinimumMarkSize = 1.0f;
+
+		/// <summary>
+		/// Draws the center line of a pixel box along its longer side. A line shorter than
+		/// MinimumMarkSize is stretched evenly at both ends; a 0x0 box at (100,50) gives the line
+		/// (100,49.5)-(100,50.5).
+		/// </summary>
+		private static void DrawCenterLine(Graphics graphics, Pen pen, float x, float y, float width, float height)
+		{
+			if (width > height)
+			{
+				float length = System.Math.Max(width, MinimumMarkSize);
+				float startX = x - ((length - width) * 0.5f);
+				float centerY = y + (height * 0.5f);
+				graphics.DrawLine(pen, startX, centerY, startX + length, centerY);
+			}
+			else
+			{
+				float length = System.Math.Max(height, MinimumMarkSize);
+				float startY = y - ((length - height) * 0.5f);
+				float centerX = x + (width * 0.5f);
+				graphics.DrawLine(pen, centerX, startY, centerX, startY + length);
+			}
+		}
+
+		/// <summary>
+		/// Fills a pixel box after widening each side to at least MinimumMarkSize around the same
+		/// center; a 40x0.4 box at (10,20) fills 40x1 at (10,19.7).
+		/// </summary>
+		private static void FillThinBox(Graphics graphics, Brush brush, float x, float y, float width, float height)
+		{
+			float fillWidth = System.Math.Max(width, MinimumMarkSize);
+			float fillHeight = System.Math.Max(height, MinimumMarkSize);
+			float left = x - ((fillWidth - width) * 0.5f);
+			float top = y - ((fillHeight - height) * 0.5f);
+			graphics.FillRectangle(brush, left, top, fillWidth, fillHeight);
 		}
 
 		#endregion
